The label popups offer no way to fill a message as a whole. A caller assigns each label's text separately, and any widget it forgets keeps what the previous message put there, so a reused popup can show an old title, icon or info line beside new content.

I want one call at each popup level that takes the values for that level, blanks every text not supplied and hides the icon when none is named. Popups lacking a child should still work when there is nothing to display in it. Existing direct access to the widgets must behave as it does today.

The popup classes here hand out widgets and nothing more. Each level exposes properties that return a UILabel or a UISprite, and whoever shows a message writes into them one at a time. The mail detail item does this today with a UIMessageBoxLabelIcon: it sets the text of TitleLabel, ContextLabel, TypeLabel and DestriptionLabel in four separate statements.

That is fine for a popup shown once. The trouble starts when the same instance is filled again, which is probably the normal case, since UIMail looks up a single box by child name. Nothing in these classes marks where one message ends and the next begins, so a widget the second caller does not mention keeps the first caller's value. The icon level is the most exposed, because it carries the most widgets: three inherited texts, a title, an icon and an info line.

Take an icon popup last filled with the title "Mail", the sprite name "coin" and the info text "Expires soon". A caller now wants to show the content "10 coins", the type "---Prop" and the description "Daily gift", and assigns those three labels. Under the present code the popup shows the three new texts, still under "Mail", still with the coin and still saying "Expires soon". With the new call, SetMessage("10 coins", "---Prop", "Daily gift") leaves the title and info labels empty and the icon disabled, and only the three supplied texts remain.

For that to work, the base level has to reach widgets it knows nothing about. So I split the job in two: SetMessage assigns the values, and a virtual ClearMessage blanks whatever the level owns. The base SetMessage calls ClearMessage first, and because that call is virtual, a three-value message on an icon popup also clears the title, icon and info. Without the virtual step, the shorter overloads would have exactly the gap I want to close.

The longer overloads build on the shorter ones. The title level passes content, type and destription to the base and then writes the title; the icon level passes four values on and then sets the icon and info. Each level appends its own parameters at the end, so the first three mean the same thing everywhere. Putting the title first would look more like the screen, but then the first argument would change meaning between overloads, and with nothing but strings the compiler would not catch the mistake. I keep the spelling destription in the parameter names, since the property already uses it.

I considered a small message class with one field per widget. It would name the values at the call site, but it would also need its own hierarchy or carry fields that the simpler popups cannot show. Chained setters have a similar snag: one declared on the base returns the base type, so a title setter is out of reach after it. Three overloads distinguished by argument count are smaller and fit the inheritance that already exists.

Missing children need a deliberate rule. The property lookup can return null, and the existing comments already allow for that. If ClearMessage wrote to every label unconditionally, a popup without an info label would throw on a message that never asked for one. If it ignored every missing label, a message with real text would vanish silently. SetLabelText therefore returns early only when the label is missing and the text is null or empty. With no info label, an info value of null does nothing, while an info value of "Expires soon" throws on the assignment, much as a direct write to a missing label does now.

A null text for a label that does exist is written as string.Empty. That lets a caller pass null for a value it does not have, and the result matches an explicit blank.

The icon cannot be treated as just another label. Setting an empty spriteName says nothing certain about what is drawn, and a sprite without a valid name may well fall back to something else from its atlas. SetIcon therefore uses the component's enabled flag: with a name it writes spriteName and enables the sprite, without one it disables it. In the example above the sprite name is still "coin" after clearing, but the sprite is not drawn. A named icon on a popup without the sprite child throws, in line with the label rule. SetIcon takes only a name and works with whatever atlas the sprite currently has, so a caller with icons in another atlas still has to assign that atlas through IconSprite.

The flag has one consequence worth stating in a comment. Code that clears a popup and afterwards writes IconSprite.spriteName directly would see nothing, because the component stays disabled until SetIcon is given a name or somebody enables it. Code that only uses the widget properties never reaches this state, since nothing disables the icon unless ClearMessage or SetIcon is called. I add the remark to the IconSprite summary, where someone mixing both styles would look.

Compatibility is otherwise simple. The properties keep their names and types, and the awake path does not call the new methods, so a popup filled before it wakes is not blanked by them later. UIMessageBoxWithOk derives from the title level and so gains the four-value overload. If it has text widgets of its own, it would have to override ClearMessage to include them; that still has to be checked, but until then it loses nothing it has now.

On cost, each supplied text is written twice, once as a blank and once with its value, and a missing child is looked up on each of those accesses. Messages appear at the pace of a player tapping, so I accept that. Clearing first also means that if a supplied text has no label, the exception leaves a partly filled popup rather than one with leftovers from the last message.

Tests should pin down the reuse case above all: fill an icon popup with six values, call the three-value overload and expect an empty title, an empty info text and a disabled sprite. Next, fill it with an icon name again and expect the sprite to be enabled with that name. Finally, on a popup without the info child, a null info value should pass quietly and a non-empty one should throw.

@@ -2,7 +2,8 @@
  * Sets up label-only popup windows that find their widgets by child name. Each property looks up
  * its widget on first use and keeps it; InitWindowOnAwake fills the three base labels straight
  * away. The Title and Icon subclasses add their own widgets, found lazily in the same way, and
- * each level inherits the properties of the levels above it.
+ * each level inherits the properties of the levels above it. Every level also has a SetMessage
+ * that fills the popup in one call and blanks the widgets it is given no value for.
  */
 using TinyFrameWork;
 using UnityEngine;
@@ -48,6 +49,19 @@
             return destriptionLabel;
         }
     }
+
+    /// <summary>
+    /// Fills the popup in one call. Widgets that get no value are blanked, those added by
+    /// subclasses included, so nothing is left over from the previous message.
+    /// </summary>
+    public void SetMessage(string content, string type, string destription)
+    {
+        ClearMessage();
+        SetLabelText(ContextLabel, content);
+        SetLabelText(TypeLabel, type);
+        SetLabelText(DestriptionLabel, destription);
+    }
+
     /// <summary>
     /// The base awake runs before the window data is set here, the reverse of UIMessageBox.
     /// </summary>
@@ -68,6 +82,27 @@
         // A popup like UIMessageBox, but with the Normal collider mode instead of WithBg.
         windowData.colliderMode = UIWindowColliderMode.Normal;
     }
+
+    /// <summary>
+    /// Blanks the widgets of this level. A subclass with more widgets overrides this, calls the
+    /// base and blanks its own.
+    /// </summary>
+    public virtual void ClearMessage()
+    {
+        SetLabelText(ContextLabel, string.Empty);
+        SetLabelText(TypeLabel, string.Empty);
+        SetLabelText(DestriptionLabel, string.Empty);
+    }
+
+    /// <summary>
+    /// A missing label is ignored only when there is no text for it; real text still throws.
+    /// </summary>
+    protected static void SetLabelText(UILabel label, string text)
+    {
+        if (null == label && string.IsNullOrEmpty(text))
+            return;
+        label.text = text ?? string.Empty;
+    }
 }
 
 public class UIMessageBoxLabelTitle : UIMessageBoxLabel
@@ -86,6 +121,18 @@
             return titleLabel;
         }
     }
+
+    public void SetMessage(string content, string type, string destription, string title)
+    {
+        SetMessage(content, type, destription);
+        SetLabelText(TitleLabel, title);
+    }
+
+    public override void ClearMessage()
+    {
+        base.ClearMessage();
+        SetLabelText(TitleLabel, string.Empty);
+    }
 }
 
 public class UIMessageBoxLabelIcon : UIMessageBoxLabelTitle
@@ -94,6 +141,7 @@
     private UISprite iconSprite;
     /// <summary>
     /// Found on first access, like TitleLabel; InfoLabel below works the same way.
+    /// ClearMessage disables the sprite, and SetIcon with a name enables it again.
     /// </summary>
     public UISprite IconSprite
     {
@@ -103,6 +151,19 @@
                 iconSprite = TinyFrameWork.GameUtility.FindDeepChild<UISprite>(gameObject, ICON_SPRITE);
             return iconSprite;
         }
+    }
+
+    /// <summary>
+    /// Shows the named sprite from the icon's current atlas, or hides the icon without a name.
+    /// </summary>
+    public void SetIcon(string iconName)
+    {
+        bool hasIcon = !string.IsNullOrEmpty(iconName);
+        if (null == IconSprite && !hasIcon)
+            return;
+        if (hasIcon)
+            IconSprite.spriteName = iconName;
+        IconSprite.enabled = hasIcon;
     }
 
     private const string INFO_LABEL = "Info_Label";
@@ -116,4 +177,18 @@
             return infoLabel;
         }
     }
+
+    public void SetMessage(string content, string type, string destription, string title, string iconName, string info)
+    {
+        SetMessage(content, type, destription, title);
+        SetIcon(iconName);
+        SetLabelText(InfoLabel, info);
+    }
+
+    public override void ClearMessage()
+    {
+        base.ClearMessage();
+        SetIcon(string.Empty);
+        SetLabelText(InfoLabel, string.Empty);
+    }
 }
